A weapon mod that takes over firing can tell its weapon to start and stop, but nothing remembers which of the two it said last. Other code cannot ask a mod whether it is still requesting fire, or for how long, and a mod that gets a new weapon or owner in the middle of a burst leaves the old listeners with a start that never ends. Make that state and its duration readable on every mod, however the mod raises its signals. Let mods drop an outstanding request safely, and force a stop when the owner changes. Existing mods and weapons must keep working untouched.

The base class gives a mod two public delegate fields, OnStartWantToFireOverrideEvent and OnStopWantToFireOverrideEvent, and leaves it to subclasses to raise them. That is the whole mechanism: a start goes out, a stop goes out, and the base keeps no trace of either. The question "is this mod asking for fire right now" therefore has no answer at this level. Any mod that needs to know has to keep its own flag, and code holding only a WeaponMod reference has nothing to read.

The gap matters most in SetOwner, which simply overwrites _ownerWeapon and _owner. If the mod has signalled a start and not yet a stop, the listeners from the old arrangement never hear the end of it. Weapon subscribes to both delegates and forwards them to its internal start and stop methods, so an unanswered start probably means a weapon that goes on firing after the mod has moved on. SetOwner is the last point where the old weapon and entity are still known, so it is the natural place to let go.

The obvious approach is a pair of protected methods that raise the delegates and set a flag, with subclasses moved over to them. I decide against relying on that. Existing mods can invoke the fields directly, and every mod not converted would report a wrong state. Turning the fields into real C# events is worse, because a derived class cannot invoke an event declared in its base, so mods that raise them would stop compiling. The fields must stay fields of the same type and name.

Instead the mod listens to its own delegates. SetOwner adds two private handlers, HandleFireStartSignalled and HandleFireStopSignalled, and whoever raises the delegate afterwards updates the record as a side effect. The contract on SetOwner already says it must run before any Activate or Update call, so the handlers are in place before a mod has reason to signal. I hook them up only once, guarded by _isTrackingFireSignal. Removing and adding them again on each call would move them behind the weapon's subscription, and a listener reading the state during a stop would then see the old value. As it stands, a weapon that subscribes after calling SetOwner is always told after the record is updated.

The public surface is two read-only members. IsFireSignalled says what the mod last asked for, and FireSignalDuration gives the seconds since that request began, or 0 when there is none. I word the first carefully, because a weapon may well refuse to fire for reasons of its own; the property reports the request and not the shot. A stop clears it whether or not it is forced, since the force flag is an instruction to the listener and does not change the fact that the mod has asked for a stop.

A repeated start needs a decision. A mod that raises a start for each shot in a sequence should not reset its clock every time, so a start while one is outstanding is ignored by the record, though the other listeners still receive it. Take a start at time 12.0, another at 12.5 and a reading at 13.0. Today there is nothing to read. With the new members IsFireSignalled is true and FireSignalDuration is 1.0, not 0.5. After a stop at 13.0 the flag is false and the duration is 0, and a start at 15.0 counts from 15.0.

For the handover, suppose a mod on weapon A has signalled a start and SetOwner is called with weapon B. At present the two fields change and A's listener hears nothing. Under the new code ReleaseFireSignal(true) runs first, so every listener receives a stop with force set to true while _ownerWeapon still points at A, and only then are the fields replaced. The same happens when only the entity differs. Calling SetOwner again with the same pair sends nothing, and neither does the very first call, because no signal is outstanding yet.

ReleaseFireSignal is protected and sends a stop only if a start is outstanding, which makes it safe to call from cleanup code. It would be tempting to call it from the base DisableWeaponModAuthority as well. I leave that method empty: some mods call the base version and others need not, so the effect would be uneven, and it would slip a forced stop into unequip paths that work today. Its comment now tells authors to make the call themselves where it applies. The base StartWantToFireOverride and StopWantToFireOverride also stay empty, because Burst calls the base start and an automatic signal there would fire its weapon earlier than it intends.

Two limits remain. Weapon subscribes with lambdas it has no handle on, so after a handover the old weapon is still subscribed and would hear later signals; this change ends the outstanding request but does not detach anyone. And if the old weapon has already been destroyed, the forced stop still reaches its subscription. Weapon seems to work with an instance of its own, so neither is likely in practice, but that should be checked before anyone starts moving mods between weapons. The comment on the start delegate also has to change, since it is no longer null once SetOwner has run.

A test should use a small subclass that invokes the delegate fields directly, to prove the record does not depend on any new way of raising them. It should pin the duration across a repeated start, the reset to 0 after both a forced and an unforced stop, and the fact that ReleaseFireSignal is silent when nothing is outstanding. For SetOwner it should count stops: none on the first call, none for an identical pair, exactly one forced stop when the weapon or the entity changes mid-signal, with the old owner still in place when the listener runs.

@@ -13,11 +13,18 @@
     protected Weapon _ownerWeapon;
     protected CoreEntity _owner;
 
+    private bool _isTrackingFireSignal;
+    private float _fireSignalStartTime;
+
     /// <summary>
-    /// Raised by subclasses to signal the fire start to listeners; it stays null unless something
-    /// subscribes.
+    /// Raised by subclasses to signal the fire start to listeners. SetOwner adds the mod's own
+    /// bookkeeping to it, so it is no longer null from then on.
     /// </summary>
     public WeaponMod.StartWantToFireEvent OnStartWantToFireOverrideEvent;
+
+    /// <summary>
+    /// Raised by subclasses to signal the fire stop to listeners; tracked in the same way.
+    /// </summary>
     public WeaponMod.StopWantToFireEvent OnStopWantToFireOverrideEvent;
 
     /// <summary>
@@ -27,11 +34,35 @@
     public int WeaponSlot => _ownerWeapon ? _ownerWeapon.WeaponSlot : 0;
 
     /// <summary>
+    /// True from the moment this mod signals a fire start until it signals a stop, forced or not.
+    /// It tells what the mod asked for, not whether the weapon is actually firing.
+    /// </summary>
+    public bool IsFireSignalled { get; private set; }
+
+    /// <summary>
+    /// Seconds since the outstanding fire signal began, 0 while there is none. A repeated start does
+    /// not restart the count.
+    /// </summary>
+    public float FireSignalDuration => IsFireSignalled ? Time.time - _fireSignalStartTime : 0f;
+
+    /// <summary>
     /// Must run before any Activate or Update call, since subclasses read both fields without null
-    /// checks.
+    /// checks. If the weapon or entity changes while a fire signal is outstanding, listeners get a
+    /// forced stop first, while both fields still hold the old owner.
     /// </summary>
     public virtual void SetOwner(Weapon weapon, CoreEntity entity)
     {
+        if (_ownerWeapon != weapon || _owner != entity)
+            ReleaseFireSignal(true);
+
+        // Hooked up only once, so the state is already updated when later subscribers are told.
+        if (!_isTrackingFireSignal)
+        {
+            OnStartWantToFireOverrideEvent += HandleFireStartSignalled;
+            OnStopWantToFireOverrideEvent += HandleFireStopSignalled;
+            _isTrackingFireSignal = true;
+        }
+
         _ownerWeapon = weapon;
         _owner = entity;
     }
@@ -50,6 +81,7 @@
 
     /// <summary>
     /// This is called on when this weapon mod has been unequipped (so you should unsubscribe to events, stop listening for input etc now), ONLY FOR THE OWNER.
+    /// Mods that can be unequipped while they signal fire should call ReleaseFireSignal here, the base does not do it.
     /// This is called only on authority clients.
     /// </summary>
     public virtual void DisableWeaponModAuthority() { }
@@ -87,10 +119,37 @@
     /// </summary>
     public virtual void StartWantToFireOverride() { }
 
+    /// <summary>
+    /// Counterpart of StartWantToFireOverride. The base signals nothing, in either of the two.
+    /// </summary>
     public virtual void StopWantToFireOverride(bool force) { }
+
+    /// <summary>
+    /// Signals a fire stop to listeners, but only if a fire start is still outstanding, so it is safe
+    /// to call from any cleanup code.
+    /// </summary>
+    protected void ReleaseFireSignal(bool force)
+    {
+        if (IsFireSignalled)
+            OnStopWantToFireOverrideEvent?.Invoke(force);
+    }
 
     /// <summary>
     /// The base returns a fresh empty list on every call, so callers may keep or change it freely.
     /// </summary>
     public virtual System.Collections.Generic.List<Vector3> AimlineOverride() { return new System.Collections.Generic.List<Vector3>(); }
+
+    private void HandleFireStartSignalled()
+    {
+        if (IsFireSignalled)
+            return;
+
+        IsFireSignalled = true;
+        _fireSignalStartTime = Time.time;
+    }
+
+    private void HandleFireStopSignalled(bool force)
+    {
+        IsFireSignalled = false;
+    }
 }
